Synchronizer event arguments do not agree on whether they say which logged-in user a notice is for. Contact and company notices built from a record take the user id. A project notice built from a record always has an empty user id. Category and entity-relation notices have no user id at all. Code that routes incoming notices to the current user therefore has to special-case each type, and it cannot handle them together.

Every record-based notice should be able to carry the user id. There should also be one shared way to read it and to ask whether a notice is meant for a given user. Existing constructors must keep behaving as they do today.

The file holds one event-argument class per synchronizer, plus a generic `MessageReceivedArgs<TItem, TCommand>`. Three of them have a field called `UserId` with the comment "The id of the logged in user." `SynchronizeContactArgs` and `SynchronizeCompanyArgs` have a record constructor that also takes `Guid id` and stores it there. `SynchronizeProjectArgs` has the field, but its record constructor takes only the `ProjectClientRecord`. That constructor sets the message type, exception message, project, both participant lists and the business entities, and never touches `UserId`, so the id stays `Guid.Empty`. `SynchronizeCategoryArgs` and `SynchronizeEntityRelationArgs` have no user id at all. `MessageReceivedArgs` does have one, as a property copied from the record's `UserID`.

The result is that "who is this notice for" is answered differently for each type. For some types it cannot be answered at all. Take a project record with `ExceptionMessage = "denied"`. The resulting `SynchronizeProjectArgs` has `UserId == Guid.Empty`, whatever user the client is logged in as. A category record with `Category`, `OldRelation` and `ShareToUsers = [user]` becomes a `SynchronizeCategoryArgs` with no user field. Its `ShareToUsers` lists recipients of a share, which is not the same thing as the logged-in user. A dispatcher that wants to drop notices not meant for the current user needs a separate branch for each class, and for two of them it has nothing to check.

I want two things. First, each record-based constructor can take the logged-in user id, the same way the contact and company ones already do. Second, there is one contract that all these classes share for reading that id, with a few helpers built on it.

For the first part I add a two-argument constructor `(record, Guid id)` to `SynchronizeProjectArgs`, `SynchronizeCategoryArgs` and `SynchronizeEntityRelationArgs`. The existing one-argument constructors stay, because callers construct all three with only a record, and they must keep compiling and give the same field values. Each one-argument constructor now chains to the new one with `Guid.Empty`. For the project class this changes nothing observable: `UserId` was `Guid.Empty` before and still is. Category and entity-relation args gain a public `UserId` field, declared the way the other classes declare it. Through the old constructors it is `Guid.Empty`. The parameterless `SynchronizeCategoryArgs()` still leaves every field, including the new one, null or default, as its comment says.

For the second part I introduce a small public interface exposing `Guid UserId { get; }`. There is a wrinkle. In the project, contact, company, category and entity-relation classes, `UserId` is a public field, and a field cannot implement an interface property. I considered turning those fields into properties. That would keep source compatibility for reads, but anything that passes the field by `ref` or relies on it being a field would break, and callers are probably allowed to assign it freely. Instead each of those classes gets an explicit implementation, `Guid ISynchronizeArgs.UserId { get { return UserId; } }`. Inside the class the simple name `UserId` binds to the field, and the explicitly implemented member does not collide with the field's name. `MessageReceivedArgs` already has a public `UserId { get; set; }`, so only its class declaration needs the interface added. The auto-property satisfies it implicitly.

I deliberately leave `SynchronizeCalendarArgs` out. Its `OwnerUserId` is the owner of the calendar, not the logged-in user a notice was delivered to. Exposing it under the same contract would give the contract two meanings. If the calendar path ever needs a recipient id, that is its own change.

On top of the interface I add a static extension class with three helpers, so routing code does not need to repeat the same comparisons. `HasUser` is true when the id is anything other than `Guid.Empty`. `IsForUser(userId)` is true only when the notice has a user and that user equals the argument. This means a notice built without an id matches nobody, not even a caller who passes `Guid.Empty`. I think that is the right reading: "no id given" should not quietly turn into "for the empty user". `ForUser` filters a sequence of notices down to those for a given user and keeps their order. It checks its sequence argument eagerly, then hands the work to a private iterator, so a null sequence fails at the call and not on first enumeration. Null elements are skipped rather than dereferenced. `HasUser` throws `ArgumentNullException` for a null receiver, because calling it on nothing is a caller error.

I considered putting the helpers on a common abstract base class instead of an interface. The classes already derive from `System.EventArgs`, and a shared base would have to sit between them and `EventArgs`. For a generic class with unrelated members that is awkward, and it is more intrusive than the problem needs. An interface plus extension methods fits the file's style, since it already uses auto-properties. It also leaves every existing type in its current hierarchy.

The doc comments need care. The project constructor documentation gains a note that the one-argument form leaves `UserId` as `Guid.Empty`, and the new overload documents its `id` parameter as the logged-in user. The category record constructor keeps its remarks about `ShareToUsers` sharing the record's list and `ExceptionMessage` staying null. Those statements remain true, so the remarks move onto the two-argument form that actually does the copying. The one-argument form gets a short comment saying it is the same with an empty user id. The contact class comment ("Neither constructor sets ShareToUsers") is untouched and still accurate.

Consider the inputs again under the new code. A project record with `ExceptionMessage = "denied"` and some business entities, built with the old one-argument constructor, still yields the same `BusinessEntities` instance and `UserId == Guid.Empty`, so `HasUser()` is false. Built with the same record and a user `u`, it yields `UserId == u`, `IsForUser(u)` is true, and `IsForUser(Guid.NewGuid())` is false. A category record with `Category`, `OldRelation` and `ShareToUsers`, built with the new constructor and `u`, keeps `Category` and `OldRelation` as the same instances, leaves `Relation` null, and now reports `UserId == u`.

Edge cases: the new constructor on category args copies the optional fields inside the same null checks as today, and it assigns the user id after those checks, so nothing about their handling moves. In the company class `Relation` stays null when the record has none, exactly as before. For `MessageReceivedArgs` the interface is satisfied by the existing property, and its setter keeps working. Overload resolution stays unambiguous: the project class now has a six-argument constructor, a one-argument record constructor and a two-argument record constructor, and none of their parameter lists overlap.

Tests should pin down several things. The one-argument constructors of project, category and entity-relation args still report `Guid.Empty`, and everything else they copy is unchanged. The two-argument constructors store the given id. Contact, company, project, category, entity-relation and generic message args can all be read through the interface, and through it they report the same id as the field or property. `IsForUser(Guid.Empty)` is false for a notice with no id. `ForUser` preserves order, skips nulls, skips notices for other users, and throws immediately for a null sequence.

@@ -12,9 +12,58 @@
     using Project = PELDEBEX.ServerCluster.Entity.Project;
 
     /// <summary>
+    /// Common view of the synchronizer event arguments that are addressed to a user. UserId is the
+    /// id of the logged in user the notice was built for, or Guid.Empty when no user id was given.
+    /// </summary>
+    public interface ISynchronizeArgs {
+        Guid UserId { get; }
+    }
+
+    /// <summary>
+    /// Helpers for routing synchronizer event arguments by user.
+    /// </summary>
+    public static class SynchronizeArgsExtensions {
+        /// <summary>
+        /// True when the arguments carry a user id, that is anything other than Guid.Empty.
+        /// </summary>
+        public static bool HasUser(this ISynchronizeArgs args) {
+            if (args == null)
+                throw new ArgumentNullException("args");
+
+            return args.UserId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the arguments carry a user id equal to <paramref name="userId"/>. Arguments
+        /// without a user id match no user, not even Guid.Empty.
+        /// </summary>
+        public static bool IsForUser(this ISynchronizeArgs args, Guid userId) {
+            return args.HasUser() && args.UserId == userId;
+        }
+
+        /// <summary>
+        /// Yields, in their original order, the arguments that are for <paramref name="userId"/>.
+        /// Null entries are skipped.
+        /// </summary>
+        public static IEnumerable<TArgs> ForUser<TArgs>(IEnumerable<TArgs> notices, Guid userId) where TArgs : ISynchronizeArgs {
+            if (notices == null)
+                throw new ArgumentNullException("notices");
+
+            return ForUserIterator(notices, userId);
+        }
+
+        private static IEnumerable<TArgs> ForUserIterator<TArgs>(IEnumerable<TArgs> notices, Guid userId) where TArgs : ISynchronizeArgs {
+            foreach (TArgs notice in notices) {
+                if (notice != null && notice.IsForUser(userId))
+                    yield return notice;
+            }
+        }
+    }
+
+    /// <summary>
     /// Event argument for the ProjectSynchronizer event.
     /// </summary>
-    public class SynchronizeProjectArgs : System.EventArgs {
+    public class SynchronizeProjectArgs : System.EventArgs, ISynchronizeArgs {
         public IList<ProjectParticipant> AllProjectParticipants;
         public IList<Entity> BusinessEntities;
         public IList<ProjectParticipant> ChangedProjectParticipants;
@@ -43,23 +92,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SynchronizeProjectArgs"/> class without a user id;
+        /// UserId stays Guid.Empty.
+        /// </summary>
+        /// <param name="record">The record.</param>
+        public SynchronizeProjectArgs(ProjectClientRecord record) : this(record, Guid.Empty) {}
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizeProjectArgs"/> class.
         /// </summary>
         /// <param name="record">The record.</param>
-        public SynchronizeProjectArgs(ProjectClientRecord record) {
+        /// <param name="id">The id of the logged in user.</param>
+        public SynchronizeProjectArgs(ProjectClientRecord record, Guid id) {
             this.ProjectMessageType = record.ProjectMessageType;
             this.ExceptionMessage = record.ExceptionMessage;
             this.Project = record.Project;
             this.AllProjectParticipants = record.ProjectParticipants;
             this.ChangedProjectParticipants = record.ChangedProjectParticipants;
             this.BusinessEntities = record.BusinessEntities;
+            this.UserId = id;
+        }
+
+        Guid ISynchronizeArgs.UserId {
+            get { return UserId; }
         }
     }
 
     /// <summary>
     /// Event argument for the ContactSynchronizer event.
     /// </summary>
-    public class SynchronizeContactArgs : System.EventArgs {
+    public class SynchronizeContactArgs : System.EventArgs, ISynchronizeArgs {
         public Guid CategoryId;
         public ContactOwner ContactOwner;
         public ContactMessageType MessageType;
@@ -85,12 +147,16 @@
 
             this.UserId = id;
         }
+
+        Guid ISynchronizeArgs.UserId {
+            get { return UserId; }
+        }
     }
 
     /// <summary>
     /// Event argument for the CompanySynchronizer event.
     /// </summary>
-    public class SynchronizeCompanyArgs : System.EventArgs {
+    public class SynchronizeCompanyArgs : System.EventArgs, ISynchronizeArgs {
         public Guid CategoryId;
         public CompanyOwner CompanyOwner;
         public CompanyMessageType MessageType;
@@ -111,6 +177,10 @@
             
             this.CategoryId = record.CategoryId;
         }
+
+        Guid ISynchronizeArgs.UserId {
+            get { return UserId; }
+        }
     }
 
     /// <summary>
@@ -146,7 +216,7 @@
     /// <summary>
     /// Event argument for the CategorySynchronizer event.
     /// </summary>
-    public class SynchronizeCategoryArgs : System.EventArgs {
+    public class SynchronizeCategoryArgs : System.EventArgs, ISynchronizeArgs {
         public Category Category;
         public string ExceptionMessage;
         public CategoryMessageType MessageType;
@@ -154,17 +224,24 @@
         public EntityRelation OldRelation;
         public EntityRelation Relation;
         public List<Guid> ShareToUsers;
+        // The id of the logged in user.
+        public Guid UserId;
 
         /// <summary>
         /// Leaves every field null or default for the caller to set.
         /// </summary>
         public SynchronizeCategoryArgs() {}
+
+        /// <summary>
+        /// Same as the two-argument constructor with Guid.Empty as the user id.
+        /// </summary>
+        public SynchronizeCategoryArgs(CategoryClientRecord record) : this(record, Guid.Empty) {}
 
         /// <summary>
         /// ShareToUsers keeps the record's list instance, not a copy. ExceptionMessage is not taken
         /// from the record and stays null.
         /// </summary>
-        public SynchronizeCategoryArgs(CategoryClientRecord record) {
+        public SynchronizeCategoryArgs(CategoryClientRecord record, Guid id) {
             this.Category = record.Category;
             this.MessageType = record.MessageType;
             this.ShareToUsers = record.ShareToUsers;
@@ -177,28 +254,45 @@
 
             if (record.OldRelation != null)
                 this.OldRelation = record.OldRelation;
+
+            this.UserId = id;
+        }
+
+        Guid ISynchronizeArgs.UserId {
+            get { return UserId; }
         }
     }
 
     /// <summary>
     /// Represents args of the EntityRelation synchronizer event.
     /// </summary>
-    public class SynchronizeEntityRelationArgs : System.EventArgs {
+    public class SynchronizeEntityRelationArgs : System.EventArgs, ISynchronizeArgs {
         public EntityRelationMessageType MessageType;
         public EntityRelation Relation;
-
-        public SynchronizeEntityRelationArgs(EntityRelationClientRecord record) {
+        // The id of the logged in user.
+        public Guid UserId;
+
+        /// <summary>
+        /// UserId stays Guid.Empty.
+        /// </summary>
+        public SynchronizeEntityRelationArgs(EntityRelationClientRecord record) : this(record, Guid.Empty) {}
+
+        public SynchronizeEntityRelationArgs(EntityRelationClientRecord record, Guid id) {
             Relation = record.Relation;
             MessageType = record.MessageType;
-        }
-
+            UserId = id;
+        }
+
+        Guid ISynchronizeArgs.UserId {
+            get { return UserId; }
+        }
     }
 
     /// <summary>
     /// Generic payload for a received server message: the item, the command applied to it and the
     /// user id.
     /// </summary>
-    public class MessageReceivedArgs<TItem, TCommand> : System.EventArgs {
+    public class MessageReceivedArgs<TItem, TCommand> : System.EventArgs, ISynchronizeArgs {
         public TItem Item { get; set; }
         public Guid UserId { get; set; }
         public TCommand Command { get; set; }
